The rule for when a spawned effect copy has run out is written twice in the tick handler, once to destroy the copy and once to drop it from tracking. If the two drift apart, copies leak or get ticked after destruction. State the rule once, keeping effect timing unchanged.

On each tick the handler lowers m_Lifespan on every tracked entry and destroys the copy when the value is at or below zero. After the loop, RemoveAll repeats the same comparison to forget those entries. The two comparisons must agree: if only the first were loosened, a destroyed copy would stay in the list, and if only the second were, a live copy would be forgotten and never destroyed here. The cause is that VFXObjects is a bare pair with a public, writable counter, so the handler has to know what the number means.

I want the entry to own its countdown. VFXObjects gets a Tick method that lowers the counter and an IsExpired property that holds the single comparison, and the counter becomes private so the handler cannot go around them. The alternative is to fold everything into the RemoveAll predicate, decrementing and destroying there. That also leaves one comparison, but it hides side effects in something that reads like a filter. I keep the loop followed by the removal, which also respects the existing comment about not changing the list inside foreach.

Timing must not move. An entry holding 2 goes to 1 on the first tick, and today 1 <= 0 is false, so it stays; the second tick takes it to 0, and it is destroyed and dropped. With the new members IsExpired gives false and then true at the same two moments. An entry that starts at 0 goes to -1 on its first tick and expires immediately, both before and after, because the comparison stays <= 0 and not == 0.

VFXObjects is a private nested class and its constructor keeps its signature, so the spawners that derive from this one and call SpawnVFX need no change. A play mode test should pin down that an entry starting at 2 survives one tick and is gone after the second, and that further ticks do not touch it.

@@ -18,12 +18,25 @@
         private class VFXObjects
         {
             public readonly GameObject m_GameObject = null;
-            public int m_Lifespan;
+            private int m_Lifespan;
+
+            /// <summary>
+            /// True once no ticks are left, so the copy has to be destroyed and forgotten.
+            /// </summary>
+            public bool IsExpired => m_Lifespan <= 0;
 
             public VFXObjects(GameObject gameObject, int lifeSpan)
             {
                 m_GameObject = gameObject;
                 m_Lifespan = lifeSpan;
+            }
+
+            /// <summary>
+            /// Counts down one tick.
+            /// </summary>
+            public void Tick()
+            {
+                m_Lifespan--;
             }
         }
 
@@ -105,15 +118,15 @@
                 // A stored value of 2 falls to 1 on the first tick and to 0 on the second, when
                 // the copy is destroyed. Removal waits for RemoveAll after the loop, because
                 // changing the list inside foreach would throw.
-                vfx.m_Lifespan--;
+                vfx.Tick();
 
-                if (vfx.m_Lifespan <= 0)
+                if (vfx.IsExpired)
                 {
                     Destroy(vfx.m_GameObject);
                 }
             }
 
-            m_SpawnedVfx.RemoveAll(s => s.m_Lifespan <= 0);
+            m_SpawnedVfx.RemoveAll(s => s.IsExpired);
         }
     }
 }
